Filling in the fixed texts on the default payment method screen repeats the same "only if the view was found" check once for every view, so the texts themselves are hard to pick out and a new label means copying the whole pattern again. Please remove that repetition so the setup reads as a plain list of views and their texts. What the screen shows must not change, and missing views must still be skipped.

The text setup in SetupControls consists of four blocks of the same shape: compare a view field with null, then assign one localized string to its Text. Only the field and the string differ between _descriptionTextView, _titleTextView, _continueButton and _phoneSetting. The guard itself is sensible, because a view that is missing from the layout should not bring the screen down, but spelling it out four times buries the four facts that matter. It also leaves room for a copied block that tests one field and writes to another.

I want the guard in one place, in a small private static method that takes a TextView and a string. One parameter type is enough for all four calls, since Button derives from TextView in Android, so the two buttons pass without a cast or an overload. A loop over pairs of views and texts would also remove the repetition, but it needs a collection and a tuple or dictionary just to make four assignments, and it reads worse than four direct calls. C# does not let me rely on a null-conditional assignment in every language version, so a method is the safer form. I keep the order of description, title, continue button and settings button, and the comment about the description being replaced later stays with its call.

Two inputs show that the result holds. If _titleTextView is a real view, the present code passes the null check and sets its Text to the localized title; the new call hands the same view and string to the helper, which passes the same check and makes the same assignment. If _phoneSetting is null, the present code skips the assignment and nothing is thrown; the helper receives null, fails its check and returns, so again nothing is written. The one small difference is that the localized string is now read before the check, even for a missing view. That is probably just a resource lookup with no side effect, and its value is then simply dropped.

UpdateDescription also writes a Text, but it does so without a guard: it assigns the view model's Description, or an empty string, straight to _descriptionTextView. Sending that through the helper would look tidy, yet it would turn a failure on a missing view into silence, which is a change of behaviour and not part of removing duplication. I leave that line as it is and put the helper right beside it, close to the other code that updates views.

Nothing outside the class needs to follow. Other code refers to this activity by its type, for navigation and for choosing a parameter writer, and neither depends on how the texts are filled. A test should pin down that after setup each of the four views carries its own localized text, so that a swapped argument is caught, and that setup completes without an exception when one view is null while the remaining ones still receive their texts.

@@ -56,27 +56,12 @@
         {
             base.SetupControls();
 
-            if (_descriptionTextView != null)
-            {
-                // This localized description is later replaced by UpdateDescription with the view
-                // model's Description, or with an empty string when that is null.
-                _descriptionTextView.Text = Strings.VeltalixPay_Default_Payement_Message;
-            }
-
-            if (_titleTextView != null)
-            {
-                _titleTextView.Text = Strings.Veltalix_Pay_Welcome_Page_Title;
-            }
-
-            if (_continueButton != null)
-            {
-                _continueButton.Text = Strings.Veltalix_Pay_Welcome_Page_Continue_Button;
-            }
-
-            if (_phoneSetting != null)
-            {
-                _phoneSetting.Text = Strings.VeltalixPay_Default_Payement_Phone_Setting_Button;
-            }
+            // This localized description is later replaced by UpdateDescription with the view
+            // model's Description, or with an empty string when that is null.
+            SetTextIfFound(_descriptionTextView, Strings.VeltalixPay_Default_Payement_Message);
+            SetTextIfFound(_titleTextView, Strings.Veltalix_Pay_Welcome_Page_Title);
+            SetTextIfFound(_continueButton, Strings.Veltalix_Pay_Welcome_Page_Continue_Button);
+            SetTextIfFound(_phoneSetting, Strings.VeltalixPay_Default_Payement_Phone_Setting_Button);
         }
 
         /// <summary>
@@ -178,6 +163,17 @@
             _descriptionTextView.Text = ViewModel?.Description ?? string.Empty;
         }
 
+        /// <summary>
+        /// Sets the text of a label or button; a view that was not found is skipped.
+        /// </summary>
+        private static void SetTextIfFound(TextView view, string text)
+        {
+            if (view != null)
+            {
+                view.Text = text;
+            }
+        }
+
         private void UpdateSettingButton()
         {
             // With no view model the button's enabled state stays as it was; otherwise a null flag
